A serialized financing parameter record with a negative grace period is accepted silently today, so the bad value travels on into later late-payment handling. Deserialization should refuse it with an error naming the record, the field and the value. Loading rows from the table must keep working as it does.

The class is a property bag exposed to DataContract serialization, and nothing in it checks a value when a serialized instance is read back. A payload with `NumParam_pvf` 12 and `CarenciaAtraso_pvf` -5 therefore gives an ordinary object holding -5. A negative number of grace days has no sensible meaning, and any wrong result it causes would probably appear far from the payload that carried it. `CarenciaAtrasoCorrecao_pvf` has the same gap.

I could put the check in the property setters, but two things speak against that. The correction service fills this entity through `Query<ParametroVendaFinanciamento>`, so a throwing setter would probably make the whole query fail on one old row with a negative value. A setter also runs while the object is only partly filled, so the message could not reliably say which record is wrong. A method marked `OnDeserialized` runs once all members are read and plays no part in the table mapping. `SerializationException` suits the failure, because the payload itself is at fault, and its namespace already supplies `DataContract`.

With the check in place, the payload above fails with "NumParam_pvf 12: CarenciaAtraso_pvf is -5, but a grace period cannot be negative." A payload with 0 in both fields still deserializes, and so does one that omits them, since a missing `int` member stays at 0. If both fields are negative, only `CarenciaAtraso_pvf` is reported, because it is checked first. The serialized names and format do not change. It still has to be checked that no client sends a negative number on purpose as a marker.

The header comment calls the class a plain property bag, which would no longer be quite true, so it should mention the check and its limit. Tests should pin down -1 being refused in each field with its name and value in the message, 0 being accepted, and a directly assigned negative value still raising nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the ParamVendaFin table as a plain property bag, mapped for data access through
- * the Table and ExplicitKey attributes and exposed to DataContract serialization. GetHashCode and
+ * Holds one row of the ParamVendaFin table as a property bag, mapped for data access through
+ * the Table and ExplicitKey attributes and exposed to DataContract serialization. Deserialization
+ * refuses negative grace periods; rows loaded from the table are not checked. GetHashCode and
  * both Equals overloads give it value semantics over the same twenty properties, so two instances
  * loaded separately with the same column values compare equal. Equals(object) funnels into the
  * typed overload, which does the field-by-field comparison. Any property added or removed must be
@@ -95,6 +96,23 @@
         [DataMember(Name = "PorcSegJuros_pvf")]
         public decimal PorcSegJuros_pvf    { get; set; }
 
+        /// <summary>
+        /// Runs once all members are deserialized, so the error can also name the table key.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidarCarencias(StreamingContext context)
+        {
+            ValidarCarencia("CarenciaAtraso_pvf", CarenciaAtraso_pvf);
+            ValidarCarencia("CarenciaAtrasoCorrecao_pvf", CarenciaAtrasoCorrecao_pvf);
+        }
+
+        private void ValidarCarencia(string nome, int valor)
+        {
+            if (valor < 0)
+                throw new SerializationException("NumParam_pvf " + NumParam_pvf + ": " + nome + " is " + valor
+                    + ", but a grace period cannot be negative.");
+        }
+
         public override int GetHashCode()
         {
             unchecked
